The event arguments for a new absence hand over the out and return moments in pieces: a date, plus a separate time as typed text. Every handler must work out for itself how to read that text and whether the absence ends before it starts. Handlers should be able to ask the arguments for the complete out and return moments, and whether the return precedes the departure. Times written like 8:30, 8.30 or 0830 on the 24-hour clock should count. A missing date or unreadable time should give no moment rather than an error. The existing fields must keep working as they do.

CreateAbsenceEventArgs describes when somebody leaves and comes back with four independent fields. OutDate and ReturnDate are DateTime values that start at DateTime.MinValue, while OutTime and ReturnTime are plain strings. Nothing relates a date to its time, and nothing relates the two ends of the absence. The type carries all the raw material for the most basic question about an absence, when it starts and ends, but it cannot answer it.

I know the absence manager fills OutTime and ReturnTime from text boxes with only a Trim applied, so these strings are whatever the user typed. That leaves each handler to parse them, choose the accepted spellings and combine the result with the right date. Two handlers that do this separately can easily disagree. Since these arguments are the one thing every handler receives, the interpretation belongs here.

The obvious alternative is to turn the time fields into DateTime or TimeSpan. I rule that out because the manager assigns strings to them, and because a typed value that cannot be read would be lost before a handler could show it back. Another option is to compute the combined values in a constructor, but the manager creates the object with no arguments and assigns the fields afterwards, so anything computed at construction would be stale. Read-only properties that calculate on each read fit the way the object is really filled, and they leave every field as it is.

So I add OutMoment and ReturnMoment as nullable DateTime properties, both going through one private helper, CombineDateAndTime. Null is the honest answer when there is no moment to give. Returning DateTime.MinValue would be in keeping with the date fields, but a handler comparing it with a real date would silently get a wrong ordering, whereas a nullable makes the missing case explicit.

For the time text I use DateTime.TryParseExact with the invariant culture and three formats: H:mm, H.mm and HHmm. TimeSpan.TryParse looks tempting, but it reads a bare 8 as eight days, which is a nasty surprise in a time box. A loose DateTime.TryParse would also accept a whole date and depend on the machine's regional settings. The price of being strict is that something like 8am is unreadable and gives null. Whether users of this form type am and pm still has to be checked; supporting them later only means another format. The comments on the two time fields state the accepted forms, so that the rule can be found where the text is stored.

The ordering question becomes ReturnsBeforeOut. If either date is still DateTime.MinValue it returns false, because an end that is not set cannot come before anything. If both moments are available it compares them. If a time is missing or unreadable it falls back to comparing the dates alone, which still catches a return on an earlier day. Equal moments are not reported, since the property speaks only of a return before the departure. I leave Continues out of it: that flag probably marks an absence with no fixed end, but I would rather a handler decide how it weighs than build a guess into the answer.

Take OutDate as 10 March 2008 with OutTime 8:30, and ReturnDate as the same day with ReturnTime 0715. Under the present fields a handler gets two equal dates and two strings; comparing the dates shows nothing wrong, and comparing the strings is meaningless because the spellings differ. With the new members OutMoment is 10 March 2008 08:30, ReturnMoment is 10 March 2008 07:15, and ReturnsBeforeOut is true. If ReturnTime is 8am instead, ReturnMoment is null, the dates are compared, they are equal, and ReturnsBeforeOut is false.

A few edges follow from the helper. It takes date.Date before adding the time of day, so a date that already carries a clock time does not have it counted twice. An empty or null string fails TryParseExact without throwing, so a freshly created object gives null for both moments and false for the ordering. A value such as 24:00 is not a valid hour and also gives null. The only new dependency is System.Globalization for CultureInfo and DateTimeStyles, and the file's opening comment should mention that the type now works out the start and end.

Tests should pin down the three accepted spellings giving the same moment, the null results for an unset date and for unreadable text, and the ordering for same-day times, equal moments and the fallback to dates. One more should change OutTime after reading OutMoment and read it again, to fix the point that the values follow the fields. Nothing here stops an absence from being created; a handler that wants to refuse one has to look at ReturnsBeforeOut itself.

@@ -2,9 +2,10 @@
  * Event argument types for absence management. One carries a drop-down item and the container an
  * action moves to. One carries an item plus a Cancel flag that handlers set. One bundles the
  * fields of a new absence, with empty strings, nulls, false and DateTime.MinValue as starting
- * values.
+ * values, and works out from them when the absence starts and ends.
  */
 using System;
+using System.Globalization;
 
 using DevComponents.DotNetBar;
 
@@ -62,10 +63,16 @@
         public ListInfoBase[] Users = null;
         public DropDownItem AbsenceItem = null;
         public DateTime OutDate = DateTime.MinValue;
+        /// <summary>
+        /// Time as typed by the user. OutMoment reads 8:30, 8.30 and 0830 (24-hour clock).
+        /// </summary>
         public string OutTime = "";
         public DropDownItem OutAction = null;
         public string OutDestination = "";
         public DateTime ReturnDate = DateTime.MinValue;
+        /// <summary>
+        /// Time as typed by the user. ReturnMoment reads the same forms as OutMoment.
+        /// </summary>
         public string ReturnTime = "";
         public DropDownItem ReturnAction = null;
         public string ReturnDestination = "";
@@ -74,6 +81,51 @@
         public bool ClearFields = false;
         public bool CloseControl = false;
 
+        /// <summary>
+        /// OutDate and OutTime as one value. Null if the date isn't set or the time can't be read.
+        /// </summary>
+        public DateTime? OutMoment
+        {
+            get { return CombineDateAndTime(OutDate, OutTime); }
+        }
+
+        /// <summary>
+        /// ReturnDate and ReturnTime as one value. Null if the date isn't set or the time can't be read.
+        /// </summary>
+        public DateTime? ReturnMoment
+        {
+            get { return CombineDateAndTime(ReturnDate, ReturnTime); }
+        }
+
+        /// <summary>
+        /// True if the absence ends before it starts. Only the dates are compared when a time
+        /// can't be read. False if either date isn't set.
+        /// </summary>
+        public bool ReturnsBeforeOut
+        {
+            get
+            {
+                if (OutDate == DateTime.MinValue || ReturnDate == DateTime.MinValue)
+                    return false;
+
+                DateTime? start = OutMoment;
+                DateTime? end = ReturnMoment;
+                if (start.HasValue && end.HasValue)
+                    return end.Value < start.Value;
+                return ReturnDate.Date < OutDate.Date;
+            }
+        }
+
+        private static DateTime? CombineDateAndTime(DateTime date, string time)
+        {
+            string[] formats = new string[] { "H:mm", "H.mm", "HHmm" };
+            DateTime parsed;
+            if (date == DateTime.MinValue
+                || !DateTime.TryParseExact(time, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return null;
+            return date.Date + parsed.TimeOfDay;
+        }
+
         
     }
 }
